Once a category's avatars have loaded without an error, every later call for the same category and page size gets the stored result, so avatars added or withdrawn on the server don't appear until the program restarts. Callers should be able to optionally ask for a fresh load. If that fresh load fails, the avatars already loaded must not be lost: the caller should get the error message together with the earlier items, and ordinary calls afterwards should still get the earlier result. Calls that don't ask for a refresh must behave exactly as today.

The method looks up a stored model for its key and only goes to the server when that model is null or carries an ErrorMsg. So the one thing that ever causes a second request is a failure. A good result is final: nothing in the condition looks at its age, and none of the three parameters, categoryId, maxPageSize and ed, lets a caller say that the stored copy is no longer wanted. Avatars are content that somebody maintains on the server, so a client that stays open for a long time keeps showing whatever it fetched first.

The dictionary is public and static, so a caller could in principle remove an entry and call again. That is a poor way out. The caller would have to build the key itself, and it would throw the good entry away before knowing whether the server can replace it. An offline moment would then turn a working avatar list into an empty one. The decision belongs inside the method, where both the old model and the outcome of the new request are at hand.

I prefer an explicit request from the caller over an expiry time. An expiry would need a timestamp per key and a chosen lifetime, and it would change results for callers that never asked for it. A trailing optional bool that defaults to false is smaller and predictable. The avatar change control calls GetModelAvatar with just the flid of a category, and that call still compiles and still takes the path it takes today. It comes last in the parameter list so that anyone passing page size or ed by position is unaffected as well.

The harder part is what a failed refresh should do. Simply widening the condition would not be enough. The rtn "1" branch and the catch block both build a placeholder with an empty collection, and the assignment at the end writes it over the key without looking at what was there. Today that is harmless, because a request is only made when there is nothing good to overwrite. With a refresh it would destroy a good entry, so the write has to become conditional.

I therefore capture the error-free stored model, if there is one, in a local called previous before anything is sent. The condition becomes previous == null or refresh. With refresh false this is the same test as now: previous is null exactly when the stored model is missing or has a non-empty ErrorMsg. At the end, the new model is stored when previous is null or when the new model has no ErrorMsg. Without a good predecessor, failures are still stored and retried as before, and a successful refresh replaces the old entry.

The returned model matters too. The header promises that a failure gives ErrorMsg plus a collection that is safe to iterate. For a failed refresh an empty collection keeps that promise to the letter but would blank a screen that had avatars a moment ago. So the failed model carries the info of the previous model alongside the message. A caller can tell from ErrorMsg that the refresh did not work and still has something to show.

There are three failure exits, namely a transport error reported by the response, a null model or rtn "1", and an exception. Each currently writes out the same empty model by hand, and each would now need the same choice between old items and an empty collection. Repeating that choice three times invites one of them to drift, so I put it in one private helper that takes the message and the previous model. The messages themselves stay as they are. The model created just before the try block then has no purpose, since every path assigns or returns its own, and it goes.

Take a stored model with 12 items and no ErrorMsg. Under the present lines any call for that key returns those 12 items and sends nothing. Under the new lines a plain call does the same, while a refreshing call sends a request. If the server answers with 15 items, those are returned and stored. If the answer has rtn "1", the caller gets the existing Chinese failure text with the 12 old items, the stored entry stays as it was, and the next plain call returns it without a request.

Now take a key with nothing stored and an exception during the call. Today the result is the failure text with an empty collection, and it is stored. With the new lines previous is null, so the helper builds the same empty collection and the write still happens, with or without refresh. A transport error keeps its early return and is never stored in either case.

One edge is a stored model that has no error but whose info or p is null, which a thin server answer could probably produce. Handing that on would break the promise of safe iteration, so the helper falls back to an empty collection there. The failed model shares the info object with the stored one and does not copy it. Stored models are already handed out by reference, so this adds no new kind of sharing, but I say so in a comment.

Tests should pin down that a plain call after a success sends nothing, that a refresh does send a request, and that a successful refresh replaces the entry. For each of the three failure exits they should check that a refresh over a good entry returns the message with the old items and leaves the dictionary entry untouched. A last case should cover a refresh with nothing stored, which must give an empty collection and not a null one. The header and the parameter comments need to describe the refresh as well, because the header currently says that a failure always comes with an empty collection.

@@ -3,7 +3,10 @@
  * static dictionary keyed by category and page size. The request carries op 3, an optional ty with
  * the category id, and cn with the page size. Each failure yields a model with ErrorMsg set and an
  * empty item collection, so callers can check ErrorMsg and still iterate safely. A key whose
- * stored model has ErrorMsg is requested again on the next call.
+ * stored model has ErrorMsg is requested again on the next call. A caller may also ask for a
+ * refresh, which sends a request even when an error-free model is stored. If that refresh fails,
+ * the stored model stays, and the returned model carries its items next to ErrorMsg instead of an
+ * empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,9 @@
         /// </summary>
         /// <param name="categoryId">分类ID，如果为NUll，则认为是热门</param>
         /// <param name="maxPageSize">表示当前要获取的记录数，默认为20条</param>
-        /// <returns>头像数据实体</returns>
-        public static ModelAvatar GetModelAvatar(string categoryId = null, int maxPageSize = 20, int ed = -1)
+        /// <param name="refresh">为true时即使已有成功的缓存也重新请求，请求失败则保留原缓存，默认为false</param>
+        /// <returns>头像数据实体；刷新失败时ErrorMsg不为空，并带有上次成功获取的头像</returns>
+        public static ModelAvatar GetModelAvatar(string categoryId = null, int maxPageSize = 20, int ed = -1, bool refresh = false)
         {
             if (_avatarCacheCenter == null)
             {
@@ -44,10 +48,16 @@
                 _avatarCacheCenter.TryGetValue(cacheKey, out model);
             }
 
-            // Stored error-free models are returned without any request.
-            if (model == null || !string.IsNullOrEmpty(model.ErrorMsg))
+            // The stored model if it is error-free, otherwise null. A failed refresh falls back to it.
+            ModelAvatar previous = null;
+            if (model != null && string.IsNullOrEmpty(model.ErrorMsg))
             {
-                model = new ModelAvatar();
+                previous = model;
+            }
+
+            // Stored error-free models are returned without any request unless a refresh is wanted.
+            if (previous == null || refresh)
+            {
                 try
                 {
                     DefaultRequestClient client = new DefaultRequestClient(MainHelper.MainServerURL);
@@ -71,35 +81,50 @@
                     // not stored and any older entry for the key stays.
                     if (!string.IsNullOrEmpty(resp.ErrorMsg))
                     {
-                        model.ErrorMsg = resp.ErrorMsg;
-                        model.info = new ModelAvatarData();
-                        model.info.p = new ObservableCollection<ModelAvatarItem>();
-                        return model;
+                        return CreateFailedModel(resp.ErrorMsg, previous);
                     }
 
                     model = JsonHelper.DeserializeJson<ModelAvatar>(resp.Body);
 
-                    // A null deserialization or rtn "1" is replaced by an empty placeholder, which
-                    // is cached below and retried on the next call.
+                    // A null deserialization or rtn "1" is replaced by a failed model. It is cached
+                    // below and retried on the next call, unless an error-free model is stored.
                     if (model == null || model.rtn == "1")//表示失败
                     {
-                        model = new ModelAvatar();
-                        model.info = new ModelAvatarData();
-                        model.info.p = new ObservableCollection<ModelAvatarItem>();
-                        model.ErrorMsg = "远程调用服务异常，请重新尝试！";
+                        model = CreateFailedModel("远程调用服务异常，请重新尝试！", previous);
                     }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error(ex, "");
-                    model = new ModelAvatar();
-                    model.info = new ModelAvatarData();
-                    model.info.p = new ObservableCollection<ModelAvatarItem>();
-                    model.ErrorMsg = "远程调用服务异常，请重新尝试！";
+                    model = CreateFailedModel("远程调用服务异常，请重新尝试！", previous);
                 }
-                // Both successes and failed placeholders are stored; the check above refetches the
-                // failed ones.
-                _avatarCacheCenter[cacheKey] = model;
+                // Successes are always stored. A failed model is stored only when there is no
+                // error-free one to keep; the check above refetches the failed ones.
+                if (previous == null || string.IsNullOrEmpty(model.ErrorMsg))
+                {
+                    _avatarCacheCenter[cacheKey] = model;
+                }
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the model returned for a failed request: the message plus the items of the last
+        /// error-free model, or an empty item collection when there is none.
+        /// </summary>
+        private static ModelAvatar CreateFailedModel(string errorMsg, ModelAvatar previous)
+        {
+            ModelAvatar model = new ModelAvatar();
+            model.ErrorMsg = errorMsg;
+            if (previous != null && previous.info != null && previous.info.p != null)
+            {
+                // Shared with the stored model, not copied.
+                model.info = previous.info;
+            }
+            else
+            {
+                model.info = new ModelAvatarData();
+                model.info.p = new ObservableCollection<ModelAvatarItem>();
             }
             return model;
         }
